SearchCriteria stores MinParamsToExecute and MinLevelToExecute, but nothing in the class uses them. Every caller that runs a search or builds a dynamic search configuration has to work out for itself whether enough parameters and levels were supplied, and which ones are missing. The criteria object should be able to answer this from a set of supplied keys: whether the search can run, which parameter and level keys are missing, and a readable explanation of what blocks execution.

Criteria whose condition has no parameters must not be blocked by the default minimum of one parameter. Criteria that require more levels than they actually contain must not become impossible to run.

Today the class holds two numbers about execution. MinParamsToExecute is described as the minimum number of mandatory parameters that have to be provided when calling find services or creating dynamic search configurations. MinLevelToExecute is the same for levels. Both are parsed and serialized, and their defaults are chosen with care. When MinExecLevel is missing from the XML, the parser uses the number of levels read, so three valid levels give 3. Yet no member of the class compares these numbers with anything. Any consumer that wants to enforce them has to fetch ParameterTypes and Levels, collect the keys, count the supplied ones, and decide on the edge cases itself. That logic belongs to the criteria, because only the criteria know how their numbers are meant to be read.

The input to the check is a sequence of supplied keys, not a value dictionary. Parameter values can be of many kinds, and the caller knows best whether an empty value counts as supplied, so the caller filters and passes the keys it considers provided. Null and empty keys are dropped, and the rest go into a HashSet with ordinal comparison. Keys are compared case-sensitively, which is how ParameterTypes already compares parameter keys with level keys. Building the set once inside GetExecutionProblems means a lazy sequence from the caller is enumerated a single time. A null sequence is treated as empty instead of throwing, since "nothing supplied" is a legitimate state for a search form that has just opened.

The public surface has four members. GetMissingParameterKeys and GetMissingLevelKeys return the keys that still need values, in the order the criteria hold them, so a UI can highlight fields. GetExecutionProblems returns readable messages and an empty list when the search can run. CanExecute is the boolean shortcut. I want messages and not only a bool, because "why can't I run this?" is the question a caller actually has. The file already builds messages with string.Format and quoted, comma-joined names, so the new messages follow that pattern.

The core rule compares the number of distinct known keys that are supplied with a required count. The required count is the configured minimum, capped at the number of distinct keys that exist and floored at zero. The cap matters most for parameters. MinParamsToExecute defaults to 1, and a criteria whose condition uses only constant values has no parameters at all. Without the cap, every such criteria would be reported as not executable. The plain criteria built elsewhere in the program with a single Equal condition on a fixed application value are exactly this case. With the cap the requirement becomes min(1, 0) = 0 and the search is executable.

The same cap applies to levels for a different reason. Invalid levels are filtered out while parsing when errors are ignored, so an explicit MinExecLevel of 3 can sit next to only two surviving levels. Such a criteria could never satisfy an uncapped minimum. Capping at the levels that exist treats "all levels" as the strongest possible requirement, which matches the intent of the default that makes every parsed level required. Negative minimums, which the int parser accepts, simply require nothing.

Keys are made distinct before counting. ParameterTypes removes duplicates with a comparer over parameter types, and that comparer probably looks at more than the key. Two entries with the same key could therefore survive, and without de-duplication one supplied key would count twice and the missing list would repeat names. Level keys get the same treatment in case two levels share a key. Supplied keys that match neither a parameter nor a level are ignored and never count toward either minimum.

Parameters and levels are checked separately, and each produces at most one message. The ParameterTypes getter leaves out parameters whose key equals a level key, because levels supply those values. So a key that names a level counts only toward the level minimum, and one supplied value is never counted on both sides. The shared private helper takes a kind word, the keys, the minimum and the supplied set, so both checks use exactly the same arithmetic.

Take a condition that uses parameters A and B, with MinParamsToExecute at its default of 1 and no levels. Supplying B gives two distinct parameter keys, one missing (A), a required count of min(1, 2) = 1 and a supplied count of 1. There is no problem, and CanExecute returns true. Supplying nothing produces "At least 1 parameter(s) must be supplied, but only 0 of 2 are. Missing: 'A', 'B'." Today neither outcome can be obtained from the class at all.

For a second example, take XML with three levels L1, L2 and L3 and no MinExecLevel attribute, so MinLevelToExecute becomes 3. Supplying L1 and L2 produces "At least 3 level(s) must be supplied, but only 2 of 3 are. Missing: 'L3'." GetMissingLevelKeys returns just L3. If the same XML carried MinExecLevel="1", supplying L2 alone would be enough. I count supplied levels instead of requiring a prefix of the level order, because nothing in this class says that levels must be filled from the first one onward.

I rejected enforcing the minimums inside ParseXmlCriteria or in the property setters. That would change when exceptions are thrown for data that parses fine today, and stored criteria must keep loading exactly as before. Serialization is untouched as well. The XML is written and read the same way, and the new members only read state.

The ToString comment says MinParamsToExecute and ExecuteOnFindButton are lost in a round trip when there is no condition. I extend it to note that this loss does not affect the new check, because a criteria without a condition has no parameters to require. The comment next to the MinExecLevel default in the parser now also says what the check does with that default. The doc comments of both minimum properties name the check and explain the cap, so nobody reads the default of 1 as "always one parameter". ExecuteOnFindButton stays out of the check, since it controls when a UI triggers the search and not whether it may run.

Tests should pin down several cases. A criteria without a condition is executable with no keys. The default minimum does not block a parameterless condition. A minimum larger than the available parameters or levels is capped, and a negative minimum requires nothing. Duplicate, null, empty and unknown supplied keys do not inflate the count. A key naming both a level and a parameter counts only for the level. Missing keys come back in criteria order, and the message text includes the required count, the supplied count, the total and the quoted missing keys.

Nothing that callers do today changes. Building criteria, reading CriteriaString and parsing with or without ignoreErrors all behave as before. The builder and the stand-in service keep working unchanged, and the new methods are purely additive.

@@ -313,6 +313,9 @@
 		/// <summary>
 		/// Minimum number of mandatory parameters that have to be provided
 		/// when calling find services or creating dynamic search configurations.
+		/// <see cref="GetExecutionProblems"/> checks it against the supplied keys and never
+		/// requires more than <see cref="ParameterTypes"/> holds, so the default of 1 does not
+		/// block criteria whose condition has no parameters.
 		/// </summary>
 		public int MinParamsToExecute { get; set; }
 
@@ -338,6 +341,8 @@
 		/// <summary>
 		/// Minimum number of mandatory levels that have to be provided
 		/// when calling find services or creating dynamic search configurations.
+		/// <see cref="GetExecutionProblems"/> checks it against the supplied keys and never
+		/// requires more levels than <see cref="Levels"/> holds.
 		/// </summary>
 		public int MinLevelToExecute { get; set; }
 
@@ -415,6 +420,53 @@
             }
 
             return countCriteria;
+        }
+
+        /// <summary>
+        /// Returns the keys of all <see cref="ParameterTypes"/> that are not among the supplied
+        /// keys, in the order the condition uses them. Keys are compared case-sensitively.
+        /// </summary>
+        public IList<string> GetMissingParameterKeys(IEnumerable<string> suppliedKeys)
+        {
+            return GetMissingKeys(ParameterTypes.Select(pt => pt.Key), ToSuppliedKeySet(suppliedKeys));
+        }
+
+        /// <summary>
+        /// Returns the keys of all <see cref="Levels"/> that are not among the supplied keys, in
+        /// level order. Keys are compared case-sensitively.
+        /// </summary>
+        public IList<string> GetMissingLevelKeys(IEnumerable<string> suppliedKeys)
+        {
+            return GetMissingKeys(Levels.Select(level => level.Key), ToSuppliedKeySet(suppliedKeys));
+        }
+
+        /// <summary>
+        /// Checks whether enough parameters and levels are supplied to run this search, as
+        /// required by <see cref="MinParamsToExecute"/> and <see cref="MinLevelToExecute"/>.
+        /// Null, empty and unknown keys are ignored. Returns an empty list if the search can be
+        /// executed.
+        /// </summary>
+        public IList<string> GetExecutionProblems(IEnumerable<string> suppliedKeys)
+        {
+            // The supplied keys are read only once, so a lazy sequence is evaluated a single time.
+            var supplied = ToSuppliedKeySet(suppliedKeys);
+            var problems = new List<string>();
+
+            // Level keys are not part of ParameterTypes, so a key naming a level only counts
+            // toward the level minimum.
+            AddExecutionProblem(problems, "parameter", ParameterTypes.Select(pt => pt.Key), MinParamsToExecute, supplied);
+            AddExecutionProblem(problems, "level", Levels.Select(level => level.Key), MinLevelToExecute, supplied);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if the supplied keys satisfy <see cref="MinParamsToExecute"/> and
+        /// <see cref="MinLevelToExecute"/>; see <see cref="GetExecutionProblems"/>.
+        /// </summary>
+        public bool CanExecute(IEnumerable<string> suppliedKeys)
+        {
+            return GetExecutionProblems(suppliedKeys).Count == 0;
         }
 
         /// <summary>
@@ -510,7 +562,9 @@
 			if (Condition != null)
 			{
                 // MinParamsToExecute and ExecuteOnFindButton are written only together with a
-                // condition, so without a condition they are lost in a round trip.
+                // condition, so without a condition they are lost in a round trip. Losing
+                // MinParamsToExecute does not change GetExecutionProblems, because without a
+                // condition there are no parameters to require.
                 root.Add(new XElement(XNames.Condition,
 											new XAttribute(XNames.MinExecParams, MinParamsToExecute),
 											new XAttribute(XNames.ExecuteOnFindButton, ExecuteOnFindButton),
@@ -671,7 +725,8 @@
 					.Select(el => SearchLevel.ParseXml(el, ignoreErrors))
 					.Where(level => level != null);
                 // If MinExecLevel is missing, it defaults to the number of levels read. For
-                // example, three valid levels give 3, so all levels become required.
+                // example, three valid levels give 3, so all levels become required and
+                // GetExecutionProblems reports every level whose key is not supplied.
                 MinLevelToExecute = ParseOptionalIntAttribute(
                     root.Element(XNames.Levels),
                     XNames.MinExecLevel,
@@ -804,6 +859,44 @@
                     (string)element.Attribute(attributeName), attributeName, element.Name,
                     string.Join(", ", Enum.GetNames(typeof(T)).Select(n => "'" + n + "'").ToArray())));
 			}
+		}
+
+		/// <summary>
+		/// Adds a problem message if fewer of the given keys are supplied than required.
+		/// The minimum is capped at the number of distinct keys, because a larger minimum could
+		/// never be met, and a negative minimum requires nothing.
+		/// </summary>
+		private static void AddExecutionProblem(List<string> problems, string kind, IEnumerable<string> keys, int minimum, HashSet<string> supplied)
+		{
+			var distinctKeys = keys.Distinct().ToList();
+			var missingKeys = GetMissingKeys(distinctKeys, supplied);
+			var required = Math.Max(0, Math.Min(minimum, distinctKeys.Count));
+			var suppliedCount = distinctKeys.Count - missingKeys.Count;
+
+			if (suppliedCount >= required) { return; }
+
+			problems.Add(string.Format("At least {0} {1}(s) must be supplied, but only {2} of {3} are. Missing: {4}.",
+				required, kind, suppliedCount, distinctKeys.Count,
+				string.Join(", ", missingKeys.Select(key => "'" + key + "'").ToArray())));
+		}
+
+		/// <summary>
+		/// Returns the distinct keys that are not in the supplied set, keeping their order.
+		/// </summary>
+		private static IList<string> GetMissingKeys(IEnumerable<string> keys, HashSet<string> supplied)
+		{
+			return keys.Distinct().Where(key => !supplied.Contains(key)).ToList();
+		}
+
+		/// <summary>
+		/// Builds a case-sensitive set of the supplied keys, treating null as no keys and
+		/// dropping null and empty entries.
+		/// </summary>
+		private static HashSet<string> ToSuppliedKeySet(IEnumerable<string> suppliedKeys)
+		{
+			return new HashSet<string>(
+				(suppliedKeys ?? Enumerable.Empty<string>()).Where(key => !string.IsNullOrEmpty(key)),
+				StringComparer.Ordinal);
 		}
 
 		private void ParseLegacyCriteria(string criteriaString, bool ignoreErrors)
